The far end of the cable only reads what the port sends when a display simulator sits on the master. With `answers: false`, nothing drains the master at all. Writes from the port then just pile up in the pseudo-terminal, and a test cannot check whether, or what, the port transmitted into silence. Even with a display attached, the raw bytes are lost once the simulator has parsed them. The far end should record every byte that arrives at the master, with or without a display, and let tests read that recording or take it and start afresh.

Today the constructor opens the master and creates the symbolic link. Then it returns early when `answers` is false. Only when a display is wanted does it build the `DisplaySimulator`, hook its `Output` to `write` on the master, and start the `reader` thread. That thread polls the master and hands each chunk to `Simulator.Receive`. So there is a reader exactly when there is a simulator. Without one, the master fd is opened and never read until `Dispose` closes it. Whatever the serial port writes sits in the pty buffer. Nothing in the test can look at it, and a port that keeps writing could eventually fill the buffer.

The gap is clearest for the silent case. The tests construct `new FarEnd(link, answers: false)` to check how the port copes when nobody answers. But "nobody answers" should not mean "nobody listens". A real cable with a dead display still carries the bytes away. A test of that case can only observe the port's side and never confirm that a request actually went out. With a display, the tests check effects through `Simulator.State`, such as `volume` reaching "40". They cannot see the exact bytes the port sent, for example to check that no duplicate command was transmitted.

I want the reader thread to run always and to record everything before anything else happens to it. Each chunk goes into a `List<byte>` under a lock. After that, and only if there is one, the chunk goes to the simulator via `Simulator?.Receive`. Recording first means that when a test sees the simulator react, the bytes that caused it are already in the recording. The simulator setup moves into an `if (answers)` block instead of the early return, so the thread no longer depends on it. Since `reader` is now always assigned, it no longer needs to be nullable, and `Dispose` can join it directly. The other option would be a second, separate drain thread only for the silent case. That would mean two loops doing the same poll and read, so one loop with an optional forward is simpler.

For reading the recording I offer two things. `Received` returns a copy of everything so far. `TakeReceived` returns the copy and clears the list, so a test can split its run into phases, such as before and after a reconnect, without counting offsets. Both copy inside the lock because the reader thread appends concurrently. Handing out the live list would race.

Take an example. With `answers: false`, the port writes three bytes. Under the present lines they stay in the pty, `Simulator` is null, and there is nothing to query. Under the new lines the reader's `poll` reports `PollIn`, `read` returns 3, and `Received` then holds those three bytes. `Simulator` stays null as before. With a display attached, a command chunk of n bytes used to go only to `Simulator.Receive(buffer[..n])`. Now the same slice lands in the recording first and then reaches the simulator unchanged, so `State` updates exactly as before.

Edge cases: `read` can return zero or a negative value. The old code simply skipped those, and the new loop does the same with an early `continue` before touching the recording. The hang-up case, where poll returns without `PollIn`, still takes the sleep path. The `Simulator` property keeps its name and nullability. Callers that use `far.Simulator!` after the default constructor behave as today. `Dispose` still sets `stopped`, joins, stops the simulator if present, and closes the master. The only difference is that in the silent case there is now a thread to join, and it exits within one poll timeout plus one sleep. The class comment should say that everything arriving at the master is recorded even when nobody answers.

A test should pin down that, with `answers: false`, a write from the opened port eventually shows up byte for byte in `Received`. It should also check that `TakeReceived` empties the recording, so a second call right after returns an empty array.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Das andere Ende des Kabels: ein Pseudo-Terminal, dessen Slave als serieller Port geöffnet wird,
 /// mit einem <see cref="DisplaySimulator"/> (oder niemandem) am Master. Der Link steht für den
-/// Gerätenamen, den ein eingesteckter Wandler bekäme.
+/// Gerätenamen, den ein eingesteckter Wandler bekäme. Alles, was am Master ankommt, wird
+/// mitgeschnitten – auch wenn niemand antwortet.
 /// </summary>
 public sealed class FarEnd : IDisposable
 {
@@ -23,10 +24,25 @@
     private const int ReadWrite = 2, NoControllingTerminal = 0x100, PollIn = 1;
 
     private readonly int master;
-    private readonly Thread? reader;
+    private readonly Thread reader;
+    private readonly List<byte> received = new();
     private volatile bool stopped;
 
     public DisplaySimulator? Simulator { get; }
+
+    /// <summary>Alles, was bisher am Master angekommen ist.</summary>
+    public byte[] Received { get { lock (received) { return received.ToArray(); } } }
+
+    /// <summary>Liefert den bisherigen Mitschnitt und beginnt einen neuen.</summary>
+    public byte[] TakeReceived()
+    {
+        lock (received)
+        {
+            var bytes = received.ToArray();
+            received.Clear();
+            return bytes;
+        }
+    }
 
     /// <param name="link">Symbolischer Link, der auf den Slave zeigt.</param>
     /// <param name="answers">Ein Display am Master – sonst antwortet niemand.</param>
@@ -36,9 +52,11 @@
         if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0) { throw new IOException("Kein Pseudo-Terminal"); }
         File.Delete(link);
         File.CreateSymbolicLink(link, Marshal.PtrToStringAnsi(ptsname(master))!);
-        if (!answers) { return; }
-        Simulator = new DisplaySimulator();
-        Simulator.Output += bytes => write(master, bytes, bytes.Length);
+        if (answers)
+        {
+            Simulator = new DisplaySimulator();
+            Simulator.Output += bytes => write(master, bytes, bytes.Length);
+        }
         reader = new Thread(() =>
         {
             var buffer = new byte[4096];
@@ -47,7 +65,10 @@
             {
                 if (poll(ref fd, 1, 20) <= 0 || (fd.Revents & PollIn) == 0) { Thread.Sleep(20); continue; }
                 var n = read(master, buffer, buffer.Length);
-                if (n > 0) { Simulator.Receive(buffer[..(int)n]); }
+                if (n <= 0) { continue; }
+                var chunk = buffer[..(int)n];
+                lock (received) { received.AddRange(chunk); }
+                Simulator?.Receive(chunk);
             }
         }) { IsBackground = true };
         reader.Start();
@@ -57,7 +78,7 @@
     public void Dispose()
     {
         stopped = true;
-        reader?.Join();
+        reader.Join();
         Simulator?.Stop();
         close(master);
     }
